The Collection box on the G1_3_CollectionManuscriptRecordSource view is only 100 pixels wide, while names of manuscript collections are often much longer. Whatever does not fit is hidden, and the only way to check it is to click into the box and move through the text. Resting the mouse on the box should show the whole name whenever part of it is cut off. Very long names should be broken over several lines and stay up long enough to read. Names that fit should show nothing extra. The layout, the binding and the stored value must stay as they are.

The view exists for one value: a hint text box bound to Collection on the G1_3_CollectionManuscriptRecordSource data member. The box is given a size of 100 by 20. That is enough for a word or two, but a manuscript collection usually carries a descriptive title, often with dates. Once the title outgrows the box, nothing in this setup tells the user that there is more, and reading the rest means putting the caret in the field and travelling along it.

The obvious alternative is a wider box. I decide against that because the width here looks coordinated with the rest of the view: the comment on the setup method ties LabelWidth to the box's X offset, and the sibling views are said to follow the same construction pattern. A different width in one view would probably look out of step beside the others, and any fixed width still loses to a longer title. Showing the full text on hover leaves the geometry alone and works for any length.

A tool tip also fits the way this class already builds things. The text box is constructed with the components container, and the WinForms ToolTip has a constructor that takes the same container, so the new component is owned in the same way as the existing one. I create it before the text box so that it exists by the time any handler on the box can run.

The tip should appear only when it is useful. If it always repeated the box, a short name would get a popup covering nearby fields for no gain. So I measure the text with TextRenderer in the box's own font and compare that width with the box's client width. When the text is wider, the tip is set to the name; otherwise it is set to an empty string, which removes it. I measure as a single line and with NoPrefix, because ampersands are ordinary in collection titles and should be counted as typed. I leave the renderer's default padding in: it roughly covers the inner margins of the box, and a borderline name then errs towards getting a tip it hardly needs, which is the harmless direction.

Three things can change whether a name fits: its text, the box's size and the font. One handler subscribed to TextChanged, SizeChanged and FontChanged covers them all, including values that arrive through the binding and font-based scaling that resizes the box. Recomputing on mouse entry would need only one event, but the tip would go stale if the user typed while the pointer was already resting on the field.

A long title on a single tip line can stretch across much of the screen, so I wrap it at blanks with a limit of 60 characters per line. Take "Letters & Diaries of the Harbour Commissioners and Their Clerks, 1840 to 1872", which is 77 characters. Today the box shows only the stretch that fits in its 100 pixels and hovering adds nothing. With the change, the first tip line runs to "Their" at 56 characters, since adding "Clerks," would make 64, and the second line is "Clerks, 1840 to 1872". A name such as "Maps" fits in any ordinary font, so its tip text is empty and hovering behaves as it does now.

The wrapping has a few corners. A single word longer than 60 characters is kept whole on its own line, since breaking it would misrepresent the name. Doubled blanks inside a line survive because the empty pieces from the split are still joined with a blank. A leading blank is dropped from the tip, which only affects the display; the handler never writes to the box, so the bound value is untouched. An empty box measures as nothing and gets no tip. If the hint is exposed through Text, a hint too wide for the box would get a tip as well, which seems right to me.

Two lines of text take longer to read than the short phrase a tip usually holds, so I raise AutoPopDelay to 15000 milliseconds. That applies only to this component. The opening comment describes the view as one labelled box, which remains true, but I add a sentence about the tip so that a reader knows why the class has a handler at all.

A test should pin down the switch in both directions: setting the long title gives the two-line tip, and replacing it with "Maps" clears it. It should also widen the box until the long title fits and check that the tip goes away without any change of text, and do the same with a smaller font. An overlong single word deserves a case too, to show that it comes through unbroken. Finally, the value in the Collection property should be compared before and after, to confirm that the line breaks never reach it.

@@ -1,6 +1,7 @@
 /*
  * One labelled hint text box, bound to Collection on the G1_3_CollectionManuscriptRecordSource
- * data member, using the same construction pattern as the other views.
+ * data member, using the same construction pattern as the other views. A collection name that is
+ * too long for the box is offered in full as a tool tip.
  */
 namespace FTM.Sources.Views.Templates
 {
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private FTM.Shared.Controls.HintTextBox collectionHintTextBox;
+        private System.Windows.Forms.ToolTip collectionToolTip;
+
+        // Longest tool tip line, in characters, before the name continues on the next line.
+        private const int ToolTipLineLength = 60;
 
         public G1_3_CollectionManuscriptRecordSourceView()
         {
@@ -30,6 +35,49 @@
         }
 
         /// <summary>
+        /// Offers the whole collection name as a tool tip while it is too wide for the box, and
+        /// takes the tool tip away once the name fits.
+        /// </summary>
+        private void CollectionHintTextBox_DisplayChanged(object sender, System.EventArgs e)
+        {
+            string name = this.collectionHintTextBox.Text;
+            // The default padding stays in the measurement to cover the margins inside the box.
+            Size nameSize = TextRenderer.MeasureText(
+                name,
+                this.collectionHintTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCutOff = nameSize.Width > this.collectionHintTextBox.ClientSize.Width;
+            this.collectionToolTip.SetToolTip(this.collectionHintTextBox, isCutOff ? WrapForToolTip(name) : string.Empty);
+        }
+
+        /// <summary>
+        /// Breaks the name at blanks into lines of at most ToolTipLineLength characters. A longer
+        /// single word keeps a line of its own.
+        /// </summary>
+        private static string WrapForToolTip(string name)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in name.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineLength)
+                {
+                    wrapped.AppendLine();
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// LabelWidth is 65, which equals the text box's X offset, so the label column ends where
         /// the box begins.
         /// </summary>
@@ -37,6 +85,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.Label collectionLabel = new System.Windows.Forms.Label();
+            collectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             collectionHintTextBox = new FTM.Shared.Controls.HintTextBox(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sources)).BeginInit();
@@ -66,6 +115,13 @@
             collectionHintTextBox.ResetTextOnEscape = true;
             collectionHintTextBox.Size = new System.Drawing.Size(100, 20);
             collectionHintTextBox.TabIndex = 1;
+            collectionHintTextBox.TextChanged += new System.EventHandler(this.CollectionHintTextBox_DisplayChanged);
+            collectionHintTextBox.SizeChanged += new System.EventHandler(this.CollectionHintTextBox_DisplayChanged);
+            collectionHintTextBox.FontChanged += new System.EventHandler(this.CollectionHintTextBox_DisplayChanged);
+            // 
+            // collectionToolTip
+            // 
+            collectionToolTip.AutoPopDelay = 15000;
             // 
             // G1_3_CollectionManuscriptRecordSourceView
             //
